The A* path demo on a rectangular grid fails badly or silently on input it could easily explain. A grid one cell wide or tall, or one whose noise comes out flat, gets NaN movement costs and colours. An empty grid or the wrong cell type stops with an unhelpful exception. Clicks outside the grid go unchecked. Start or goal can end up on a blocked cell. When no path exists, or the path mode is not handled, nothing is drawn and nothing says why. Each of these cases should either work or produce a message that names the cause.

InitGrid casts the cast-values grid straight to RectGrid<WalkableCell>. If the builder produces some other grid type, the cast throws an InvalidCastException. That exception says nothing about what this behaviour needs. I want an `as` cast followed by an InvalidOperationException that says a RectGrid<WalkableCell> is required and gives the type it actually got, taken from Grid.GetType().Name. That is the one place where failing loudly is right, because nothing after it can run without the grid.

The method then runs Grid.Min, Grid.Max, walkableGrid.First() and walkableGrid.Last() without checking whether the grid has any cells. On an empty grid these throw "Sequence contains no elements", which again points nowhere useful. An empty grid is not a programming error in the same sense. I log an error that names the cause and return early, so no path is attempted.

The noise samples divide p.X and p.Y by GridBuilder.Dimensions minus 1. For a dimension of 1 that divisor is 0, and 0 / 0f is NaN, so every noise coordinate on that axis is NaN. I compute width and height once before the loop as Mathf.Max(1, dimension - 1). For any dimension of 2 or more this gives exactly the old divisor as a float, so p.X / width * 2 matches p.X / (float)(D - 1) * 2 and the samples do not change. For a dimension of 1 the only coordinate is 0, and 0 / 1 is a clean 0. The comment above the sum gets a note that the divisor is kept at least 1.

The rescaling step divides by max - min. When every cell has the same raw noise, for example on a 1-by-1 grid, that is 0 / 0 again. Every MovementCost becomes NaN, and so does the argument to weightGradient.Evaluate. I store range = max - min and, when it is not positive, treat the grid as flat, so every cell gets WalkableCell.MinCost. I keep the arithmetic in the same association as before, MinCost + (MinCost * (x - min) / range), so non-flat grids get bit-for-bit the same costs. The explanatory comment gets a sentence for the flat case.

Take a 1-by-1 grid as an example. Today the X and Y divisors are both 0, so the single noise value is built from NaN coordinates. Min and max are the same value, so the rescale divides by zero and leaves a NaN cost and an undefined colour. Under the new lines the coordinates are 0 and 0, the range is 0, the cost is MinCost, and the colour is weightGradient.Evaluate(0). Now take a 5-by-1 grid. Today the Y divisor is 0 for every cell. After the change height is 1, every Y coordinate is 0, and the X coordinates still run 0, 0.25, 0.5, 0.75 and 1.

OnLeftClick and OnRightClick index walkableGrid[clickedPoint] with whatever point they receive. Whoever raises these clicks probably only sends points inside the grid. These are public methods, though, and an outside point would end in an indexer exception. I add a small check that asks walkableGrid.Contains, logs a warning naming the point, and ignores the click. It lives in one helper so both handlers give the same message.

The more interesting gap is that start and goal can sit on blocked cells. ToggleCellWalkability flips any cell, including the current start or goal. The search only accepts cells where IsWalkable is true. A blocked goal can therefore probably never be reached, and a blocked start gives a path out of a cell the user just blocked. Neither makes sense, and neither tells the user anything. I keep an invariant instead: start and goal are always walkable. Toggling a walkable cell that is the start or goal now logs a warning saying which endpoint it is and that it must be moved first, and the cell stays walkable. Unblocking a cell is always allowed, so the check only applies when the cell is currently walkable.

SetStartOrGoal gets the matching half of the invariant. A right click on a blocked cell logs a warning that the cell is blocked and cannot become the start or goal, whichever is due according to selectStart. It then returns without touching start, goal or selectStart, so the next valid click still sets the same endpoint. I checked the existing branches. When selectStart is true and the goal is clicked, the code falls through to re-setting the goal, but the goal is already walkable, so the new check never fires in that case. The header comment now also says that endpoints never land on a blocked cell.

InitGrid marks every cell walkable before choosing start and goal, so the invariant holds from the start. Both ways of breaking it afterwards are now closed. That matters for the next message, because the only remaining reason for a missing path is blocked cells cutting the goal off from the start.

In UpdatePath the switch has no default, and path == null just returns. The comment claims this only happens for an unhandled pathMode. Algorithms.AStar probably also returns null when the goal cannot be reached, so today the two cases look identical: the old markers disappear and nothing replaces them. I split them. A default case logs an error naming the unsupported pathMode value and returns. After the switch, the path is materialised once with ToList, and a null or empty result logs a warning naming start and goal. Handling empty as well as null costs nothing, and it avoids depending on which of the two the search uses for "no path". It also means the drawing loop walks a list instead of enumerating the search result again. The loop itself is otherwise untouched.

I chose log messages over exceptions for clicks, blocked endpoints and missing paths. These all come from interactive use in a running scene. Throwing there would break the demo over an ordinary situation, and the user only needs to know why nothing happened. The cast failure is different: the component cannot do anything at all, so an exception is the honest result. All the messages start with the class name and pass this as the context object, so clicking a message in the console selects the right object.

The click handlers still call UpdatePath after a refused toggle or a refused endpoint. That just redraws the same path, which is harmless. I prefer it to threading return values through the private helpers. Callers that set pathMode, pathPrefab, pathRoot and weightGradient and then let the grid initialise see no difference on a normal grid. All cells start walkable, the first and last points become start and goal, and a path is found and drawn as before, with no messages logged.

A test should pin down several things. A 1-by-1 grid and an N-by-1 grid initialise without NaN movement costs. A grid with uniform noise gives every cell MinCost. Left-clicking the start or goal leaves it walkable and logs a warning. Right-clicking a blocked cell changes neither start, goal nor selectStart. Blocking a full row between start and goal logs the no-path warning and draws no markers. An out-of-range click is ignored with a warning. The existing scene run should still complete without errors or warnings logged.

@@ -38,7 +38,25 @@
 
 		public override void InitGrid()
 		{
-			walkableGrid = (RectGrid<WalkableCell>) Grid.CastValues<WalkableCell, RectPoint>();
+			walkableGrid = Grid.CastValues<WalkableCell, RectPoint>() as RectGrid<WalkableCell>;
+
+			if (walkableGrid == null)
+			{
+				throw new InvalidOperationException(
+					"PathFindingRectGrid needs a RectGrid<WalkableCell>, but the grid built here is a " +
+					Grid.GetType().Name + "; check the grid shape and that the cell prefab is a WalkableCell.");
+			}
+
+			if (!walkableGrid.Any())
+			{
+				Debug.LogError("PathFindingRectGrid: the grid has no cells, so there is no start or goal to find a path between.", this);
+				return;
+			}
+
+			// A dimension of 1 would make the divisor 0 and every noise coordinate on that axis
+			// NaN, so the divisor is kept at least 1.
+			float width = Mathf.Max(1, GridBuilder.Dimensions.X - 1);
+			float height = Mathf.Max(1, GridBuilder.Dimensions.Y - 1);
 
 			//Step 1: Every cell starts walkable
 			//We also create a noise-based cost for each field
@@ -47,12 +65,12 @@
 				walkableGrid[p].IsWalkable = true; 
 
 				// Sums four octaves of noise, each at double the frequency and half the weight of
-				// the last. Dividing by dimension minus 1 runs the coordinates from 0 to 1 across
-				// the grid.
-				float noise = 0.5f * Mathf.PerlinNoise(p.X / (float) (GridBuilder.Dimensions.X - 1), p.Y / (float) (GridBuilder.Dimensions.Y - 1)) +
-							  0.25f * Mathf.PerlinNoise(p.X / (float) (GridBuilder.Dimensions.X - 1) * 2, p.Y / (float) (GridBuilder.Dimensions.Y - 1) * 2) +
-							  0.125f * Mathf.PerlinNoise(p.X / (float) (GridBuilder.Dimensions.X - 1) * 4, p.Y / (float) (GridBuilder.Dimensions.Y - 1) * 4) +
-							  0.0625f * Mathf.PerlinNoise(p.X / (float) (GridBuilder.Dimensions.X - 1) * 8, p.Y / (float) (GridBuilder.Dimensions.Y - 1) * 8);
+				// the last. Dividing by dimension minus 1 (at least 1) runs the coordinates from 0
+				// to 1 across the grid.
+				float noise = 0.5f * Mathf.PerlinNoise(p.X / width, p.Y / height) +
+							  0.25f * Mathf.PerlinNoise(p.X / width * 2, p.Y / height * 2) +
+							  0.125f * Mathf.PerlinNoise(p.X / width * 4, p.Y / height * 4) +
+							  0.0625f * Mathf.PerlinNoise(p.X / width * 8, p.Y / height * 8);
 
 				float costNoise = noise;
 				walkableGrid[p].MovementCost = costNoise;
@@ -61,13 +79,17 @@
 			float min = Grid.Min(p => walkableGrid[p].MovementCost);
 			float max = Grid.Max(p => walkableGrid[p].MovementCost);
 
+			// When every cell has the same noise, max - min is 0 and the division below would give
+			// NaN costs and colors, so such a grid is treated as flat.
+			float range = max - min;
+
 			//Calculate movement cost such that is aligns with the min and max
 			foreach (var d in walkableGrid.Values)
 			{
 				// Rescales raw noise into MinCost to 2*MinCost: the lowest cell gets 1, the
-				// highest 2 and a midway one 1.5. The color lookup maps that range back onto 0..1
-				// along weightGradient.
-				d.MovementCost = WalkableCell.MinCost + WalkableCell.MinCost * (d.MovementCost - min) / (max - min);
+				// highest 2 and a midway one 1.5. On a flat grid every cell gets MinCost. The color
+				// lookup maps that range back onto 0..1 along weightGradient.
+				d.MovementCost = WalkableCell.MinCost + (range > 0 ? WalkableCell.MinCost * (d.MovementCost - min) / range : 0);
 				d.Color = weightGradient.Evaluate((d.MovementCost - WalkableCell.MinCost) / WalkableCell.MinCost);
 			}
 
@@ -88,18 +110,47 @@
 
 		public void OnLeftClick(RectPoint clickedPoint)
 		{
+			if (!CheckClickInGrid(clickedPoint))
+			{
+				return;
+			}
+
 			ToggleCellWalkability(clickedPoint);
 			UpdatePath();
 		}
 
 		public void OnRightClick(RectPoint clickedPoint)
 		{
+			if (!CheckClickInGrid(clickedPoint))
+			{
+				return;
+			}
+
 			SetStartOrGoal(clickedPoint);
 			UpdatePath();
 		}
 
+		private bool CheckClickInGrid(RectPoint clickedPoint)
+		{
+			if (walkableGrid.Contains(clickedPoint))
+			{
+				return true;
+			}
+
+			Debug.LogWarning("PathFindingRectGrid: click at " + clickedPoint + " lies outside the grid and is ignored.", this);
+			return false;
+		}
+
 		private void ToggleCellWalkability(RectPoint clickedPoint)
 		{
+			// Start and goal must stay walkable, or the search has no valid end to work from.
+			if (walkableGrid[clickedPoint].IsWalkable && (clickedPoint == start || clickedPoint == goal))
+			{
+				Debug.LogWarning("PathFindingRectGrid: " + clickedPoint + " is the " + (clickedPoint == start ? "start" : "goal") +
+					" of the path and cannot be blocked; move it first.", this);
+				return;
+			}
+
 			walkableGrid[clickedPoint].IsWalkable = !walkableGrid[clickedPoint].IsWalkable;
 
 			var newColor = walkableGrid[clickedPoint].IsWalkable ? weightGradient.Evaluate((walkableGrid[clickedPoint].MovementCost - WalkableCell.MinCost) / WalkableCell.MinCost) : blockedColor;
@@ -109,8 +160,16 @@
 
 		private void SetStartOrGoal(RectPoint clickedPoint)
 		{
-			// Start and goal never land on one point. Clicking the goal while start is due only
-			// sets the goal again, and clicking the start while goal is due changes nothing.
+			// Start and goal never land on one point or on a blocked cell. Clicking the goal while
+			// start is due only sets the goal again, and clicking the start while goal is due
+			// changes nothing.
+			if (!walkableGrid[clickedPoint].IsWalkable)
+			{
+				Debug.LogWarning("PathFindingRectGrid: " + clickedPoint + " is blocked and cannot be the " +
+					(selectStart ? "start" : "goal") + "; unblock it first.", this);
+				return;
+			}
+
 			if (selectStart && clickedPoint != goal)
 			{
 				start = clickedPoint;
@@ -178,16 +237,24 @@
 				case PathMode.WeightedPath:
 					path = GetWeightedPath();
 					break;
-			}
-
-			// Nothing is drawn when path is null, as happens for a pathMode that none of the cases
-			// handle.
-			if (path == null)
-			{
-				return;
-			}
-
-			foreach (var point in path)
+
+				default:
+					Debug.LogError("PathFindingRectGrid: path mode " + pathMode + " is not supported, so no path is drawn.", this);
+					return;
+			}
+
+			// A null or empty result means the search found no way through; start and goal are
+			// always walkable, so blocked cells must cut the goal off from the start.
+			var pathPoints = path == null ? null : path.ToList();
+
+			if (pathPoints == null || pathPoints.Count == 0)
+			{
+				Debug.LogWarning("PathFindingRectGrid: no path from " + start + " to " + goal +
+					"; blocked cells cut the goal off from the start.", this);
+				return;
+			}
+
+			foreach (var point in pathPoints)
 			{
 				var cell = Instantiate(pathPrefab);
 				cell.transform.parent = pathRoot.transform;
